Deleting concentricities only clears their entries from the top level of the constraints tree view. If a "concentricity N" node sits under another node, for example grouped under a fixation, it stays in the tree after the record, its user strings and its saved position are gone. The user is left with a dead entry that points at nothing.

Callers should be able to ask for matching concentricity nodes to be removed at any depth, both for a direct concentricity deletion and for a fixation removal. Callers that do not ask should behave exactly as they do today.

Today `DeleteConcentricitiesByObjectIds` takes a snapshot of the concentricities that touch any of the given object ids. For each one it builds the text "concentricity " + id, unlinks the record, strips the user string from both objects and resets the list slot. It then looks for a tree node with that text. The lookup is `tvConstraints.Nodes.Cast<TreeNode>().FirstOrDefault(...)`, and `tvConstraints.Nodes` is only the root collection of the TreeView. The comment above it says as much: only top-level nodes are searched. Any matching node deeper in the tree is never considered. The record disappears while its node survives.

The cause is not a wrong comparison. The trim and case-insensitive equality is fine. The problem is the scope of the search. `TreeView.Nodes` does not flatten the hierarchy, so a child node is invisible to the current query. Whether the UI ever nests concentricity nodes probably depends on how the constraints tree is built elsewhere. The file can still offer a correct deletion for a tree that does nest them.

I want this as an opt-in option rather than a silent change of behaviour. The fixation entry point is called from the main control with exactly two arguments: `RemoveFixationAndRelatedObjects(id, tvConstraints)`. The direct concentricity path probably reaches `DeleteConcentricitiesByObjectIds` the same way. If the search suddenly went deep, those callers could lose nodes they currently keep on purpose, for instance a nested node with the same text that means something else in a grouped view. So both methods get a trailing optional `bool includeNestedNodes = false`. Existing call sites compile unchanged and get today's result. `RemoveFixationAndRelatedObjects` forwards the flag to its `DeleteConcentricitiesByObjectIds` call, so a fixation removal can clean nested concentricity nodes too.

I considered simply swapping `tvConstraints.Nodes` for `tvConstraints.Nodes.Find(concText, true)`. That searches by node Name (the key), though, not by Text. It also matches with no trimming, so it would apply different rules from the existing top-level match. A small recursive walk over `TreeNodeCollection` keeps the same predicate at every depth. To keep the two branches from drifting apart, the predicate moves into a helper, `IsMatchingNodeText`, which does `node.Text.Trim().Equals(text, StringComparison.OrdinalIgnoreCase)`. The top-level branch calls the same helper inside its `FirstOrDefault`.

When the flag is set, the node step gathers matches first and removes them afterwards. `FindNodesByText` builds a `List<TreeNode>` through a recursive `CollectNodesByText`, and the loop then calls `match.Remove()` on each. Gathering first matters because detaching a node while a `foreach` runs over its parent collection would change that collection mid-enumeration. `TreeNode.Remove()` is used rather than `tvConstraints.Nodes.Remove(node)`. A nested node belongs to its parent's collection, not the root one, and `Remove()` detaches it from whatever parent it has.

In the deep mode every match is removed, not only the first. A concentricity text is meant to identify one record. If the same text appears in several branches, each copy is equally stale once the record is gone. Leaving all but one would recreate the problem the option exists to solve. The default branch still removes only the first top-level match, exactly as now.

One edge case is a matching node nested inside another matching node. Removing the outer node already takes its whole subtree with it. Calling `Remove()` on the inner one afterwards would act on a node that is no longer in the view. So when a node matches, the collector adds it and does not descend into its children. Non-matching nodes are always descended into. The walk is depth-first and visits each node at most once, so its cost is linear in the size of the tree for each deleted concentricity.

Take a tree whose root holds "Fixation 0", and under it a child "concentricity 2", and a concentricity with id "2" that touches one of the given objects. Now, the top-level `FirstOrDefault` sees only "Fixation 0". It does not match, so `node` is null and nothing is removed. The record slot is still reset and "concentricity 2" is dropped from `savedPositions`, so the child node is left dangling. With `includeNestedNodes` true, the collector skips "Fixation 0", descends, matches "concentricity 2" and removes it, while "Fixation 0" stays. With the flag left false, the outcome is the same as today.

A second example is a top-level node whose text is "  Concentricity 2 " with surrounding spaces and a capital C. It matches "concentricity 2" under both settings, because both use the same trim and ordinal-ignore-case rule. In either mode it is removed. In the default mode only this first top-level match goes. In the deep mode any further copies elsewhere in the tree go as well.

Nothing else in the deletion changes. The ordering stays the same: references are cleaned first, then both user strings are removed through `DeleteAttributeByGuid`, the slot is reset, then the node is removed and the saved position dropped. The fixation slot reset in `RemoveFixationAndRelatedObjects` is untouched, and so are `RemoveConcentricityByKey`, `DeleteAttributeByGuid` and `CleanConcentricityReferences`. Several comments need to follow the change. The file header says each deletion "drops its tree node", and that sentence should say top-level by default or at any depth on request. The inline comment that says "Only top-level nodes are searched" becomes wrong when the flag is set and has to describe both modes. Both methods get short summaries naming the new parameter.

A test should pin several things. The default call leaves a nested "concentricity N" node in place and still removes a top-level one. With the flag set, a nested match is removed while its non-matching ancestors survive. Duplicated matches in separate branches are all removed. A match nested inside another match causes no error and leaves neither in the tree. Trimming and case folding behave the same in both modes. A fixation removal with the flag set clears nested nodes for every concentricity that touches its objects.

@@ -4,7 +4,8 @@
  * records. Removing a fixation gathers object ids from its two nodes and deletes every
  * concentricity that touches those objects, then resets the fixation's slot. Each concentricity
  * deletion first unlinks it from other records, then strips its user string from both objects,
- * resets its list slot, and drops its tree node and saved position. Slots are overwritten with new
+ * resets its list slot, and drops its tree node (top-level only by default, or every matching node
+ * at any depth when asked) and saved position. Slots are overwritten with new
  * empty instances, so list lengths do not change.
  */
 using Rhino.DocObjects;
@@ -44,7 +45,8 @@
 
         internal static void RemoveFixationAndRelatedObjects(
             string stringId,
-            TreeView tvConstraints)
+            TreeView tvConstraints,
+            bool includeNestedNodes = false)
         {
 
             // Fixations are matched by their string id; an unknown id changes nothing.
@@ -76,7 +78,7 @@
                 }
             }
 
-            DeleteConcentricitiesByObjectIds(objectGuids, tvConstraints);
+            DeleteConcentricitiesByObjectIds(objectGuids, tvConstraints, includeNestedNodes);
 
             
             // The slot is reset only when the id parses as an index below Count. For example, id
@@ -88,9 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// When includeNestedNodes is false only the first matching top-level tree node is removed
+        /// for each concentricity; when it is true every matching node at any depth is removed.
+        /// </summary>
         internal static void DeleteConcentricitiesByObjectIds(
      IEnumerable<Guid> objectIds,
-     TreeView tvConstraints)
+     TreeView tvConstraints,
+     bool includeNestedNodes = false)
         {
             // ToList takes a snapshot, since the loop assigns into Concentricities and List<T>
             // throws if it is changed while being enumerated.
@@ -115,17 +122,60 @@
                     csConnections.Concentricities[index] = new csConcentricity();
                 }
 
-                // Only top-level nodes are searched, with surrounding spaces trimmed and case
-                // ignored.
-                var node = tvConstraints.Nodes
-                    .Cast<TreeNode>()
-                    .FirstOrDefault(n => n.Text.Trim()
-                        .Equals(concText, StringComparison.OrdinalIgnoreCase));
-                if (node != null) tvConstraints.Nodes.Remove(node);
+                // Node text is matched with surrounding spaces trimmed and case ignored. By
+                // default only the first matching top-level node is removed; with
+                // includeNestedNodes every matching node at any depth is removed.
+                if (includeNestedNodes)
+                {
+                    foreach (var match in FindNodesByText(tvConstraints.Nodes, concText))
+                        match.Remove();
+                }
+                else
+                {
+                    var node = tvConstraints.Nodes
+                        .Cast<TreeNode>()
+                        .FirstOrDefault(n => IsMatchingNodeText(n, concText));
+                    if (node != null) tvConstraints.Nodes.Remove(node);
+                }
 
                 if (csConnections.savedPositions.ContainsKey(concText))
                     csConnections.savedPositions.Remove(concText);
             }
+        }
+
+        /// <summary>
+        /// Collects every node in the collection and below it whose trimmed text equals the given
+        /// text, ignoring case. The list is built before anything is removed, so callers can detach
+        /// the nodes while walking it.
+        /// </summary>
+        private static List<TreeNode> FindNodesByText(TreeNodeCollection nodes, string text)
+        {
+            var matches = new List<TreeNode>();
+            CollectNodesByText(nodes, text, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// The children of a matching node are not searched, since removing that node takes its
+        /// whole subtree with it.
+        /// </summary>
+        private static void CollectNodesByText(TreeNodeCollection nodes, string text, List<TreeNode> matches)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsMatchingNodeText(node, text))
+                {
+                    matches.Add(node);
+                    continue;
+                }
+
+                CollectNodesByText(node.Nodes, text, matches);
+            }
+        }
+
+        private static bool IsMatchingNodeText(TreeNode node, string text)
+        {
+            return node.Text.Trim().Equals(text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
